The client output filter assumes every outgoing envelope already has a SOAP Header element. When a message is sent without one, the filter fails with a null reference error and the request is never sent, even though the configured header XML is valid. The filter should add a Header element in the right place when it is missing, so the configured header is still delivered.

Today `ProcessMessage` parses `_headerXml` into a document fragment and then calls `envelope.Header.AppendChild(doc)`. The only thing it does with the header is dereference it, so it depends entirely on the envelope already holding a Header element. A SOAP envelope may legally contain only a Body, and in that case `envelope.Header` is probably null. The call then throws a `NullReferenceException` from inside the pipeline, which says nothing about the real cause. The file's comments mention only malformed XML as a send-time failure, and a missing Header is not covered by them.

The fix keeps the parsing and appending as they are and changes only where the fragment goes. I am putting the "find or create the Header" step in a small static helper inside `OutputFilter`. That keeps `ProcessMessage` short and leaves the header rule in one named place. The helper returns `envelope.Header` when it is present. Otherwise it builds a `Header` element with the Envelope element's own prefix and namespace URI and prepends it to `DocumentElement`. SOAP requires Header to be the first element child of Envelope, so `PrependChild` puts it ahead of Body without having to look Body up. Reusing the root's prefix and namespace means the new element matches whatever SOAP version and prefix the envelope already uses, with no envelope namespace hardcoded. I only use `XmlDocument` members (`DocumentElement`, `CreateElement`, `PrependChild`), because `SoapEnvelope` is an `XmlDocument` and the filter already calls `CreateDocumentFragment` on it. I also keep working through the local element rather than reading `envelope.Header` again after creating it.

Edge cases. If a Header already exists, the behaviour must not change: the fragment is still appended after any children already there, and the existing comment about filter order still holds. Malformed XML still throws at `InnerXml` before the header is touched, so such a message still does not get an empty Header added. An envelope with no root element at all is not a real case for this pipeline, and I am not handling it. The return value stays `SoapFilterResult.Continue`.

For example, take `<soap:Envelope><soap:Body>…</soap:Body></soap:Envelope>` with `_headerXml` set to `<Token>abc</Token>`. Today it throws a `NullReferenceException` at the `AppendChild` call. With the helper, the envelope becomes `<soap:Envelope><soap:Header><Token>abc</Token></soap:Header><soap:Body>…</soap:Body></soap:Envelope>`. An envelope that already contains `<soap:Header><A/></soap:Header>` gives `<A/><Token>abc</Token>` inside that same Header, both now and after the fix.

A test should build a header-less envelope, run the output filter on it, and check four things: exactly one Header element exists, it is the first element child of Envelope, it uses the Envelope's namespace, and it contains the configured element. A second test should confirm that an existing Header is reused rather than duplicated.

@@ -75,6 +75,26 @@
             }
 
             /// <summary>
+            /// Returns the Header element of the envelope, creating it as the first child of the
+            /// Envelope element when the message has none.
+            /// </summary>
+            /// <param name="envelope">the envelope to inspect</param>
+            /// <returns>the existing or newly created Header element</returns>
+            static XmlElement GetOrCreateHeader(SoapEnvelope envelope)
+            {
+                XmlElement header = envelope.Header;
+                if (header != null)
+                    return header;
+
+                // SOAP requires the Header to precede the Body, so it goes first, using the
+                // prefix and namespace of the Envelope element itself.
+                XmlElement root = envelope.DocumentElement;
+                header = envelope.CreateElement(root.Prefix, "Header", root.NamespaceURI);
+                root.PrependChild(header);
+                return header;
+            }
+
+            /// <summary>
             /// Appends the header XML to the header of the outgoing message.
             /// </summary>
             /// <param name="envelope">the envelope to process</param>
@@ -86,8 +106,9 @@
                 // elements appends all of them.
                 doc.InnerXml = _headerXml;
                 // Added after any header children already present, so its position depends on
-                // filter order.
-                envelope.Header.AppendChild(doc);
+                // filter order. A message without a Header element gets one first.
+                XmlElement header = GetOrCreateHeader(envelope);
+                header.AppendChild(doc);
                 // Continue lets the remaining pipeline filters run.
                 return SoapFilterResult.Continue;
             }
